When the interface preferences in ui.json cannot be loaded or saved, nothing records it. A damaged file silently turns into default settings, and a failed save looks just like a successful one. Leave a diagnostic trace saying what failed and why, so lost preferences can be explained. Callers must still get defaults and never an exception, and a first run without the file should stay quiet.

Load handles several different situations with one result. A missing file, a file holding the JSON literal null, malformed JSON and a file that is locked or denied all give a new UiSettings, and the bare catch drops the exception that would tell them apart. Save has the same gap: its empty catch discards whatever went wrong. The two also combine badly. After a bad load the program runs on defaults, and the next successful Save writes those defaults over the damaged file, so the evidence is gone as well.

The fallback itself is right and I keep it. The application calls Load at startup, and unreadable preferences should not stop it from opening. So I don't rethrow, and I don't change a signature to return an error. I write a warning through Trace from System.Diagnostics, which needs only one import. I prefer Trace to Debug because Debug calls are compiled out of ordinary release builds, and that is where lost preferences matter most. Whether a listener that writes to a file is attached still has to be checked; without one, the warnings probably reach only an attached debugger or a debug output viewer.

In Load I separate three cases. Null content gets its own message, because no exception exists to describe it. A JsonException is reported as invalid settings JSON with its message, which normally carries the JSON path and position. Anything else is reported as a read failure with the exception type and message. The missing file returns before any of this and stays silent, since it is the normal first run. The messages say ui.json literally instead of using CfgFile: resolving that property could be the very thing that failed, and evaluating it again inside a catch could let an exception escape. File system exceptions usually name the full path anyway.

Take a file containing {"SidebarWidth":"wide"}. Today deserialization throws, the catch returns defaults, and nothing is recorded. With the change the caller gets the same defaults, and a warning points to $.SidebarWidth. A file containing just null also gives defaults today without a word; it will still give defaults, with a warning that says so. If ui.json is read-only, Save returns normally now and will keep doing so, but it will leave a warning with UnauthorizedAccessException and its message. Save can probably run often, so a lasting fault repeats that line once per attempt, which I accept over adding state to suppress it.

A test should attach a trace listener and pin down one warning plus default settings for malformed content and for null, no warning when the file is absent, and a Save that does not throw but does warn when the target cannot be written. The listener collection is shared across the process, so such tests should not run in parallel with others that trace. The header comment also needs to mention the tracing, because it speaks only of errors being swallowed.

@@ -3,10 +3,12 @@
  * AppPaths.Dir. Load returns a fresh default instance when the file is missing, holds JSON null or
  * cannot be read, so callers never get null. Property initializers supply defaults for any field
  * the JSON omits. Save first trims CardFoldOverrides with PruneCardFoldOverrides, then writes the
- * whole object, and any error in either step is swallowed. The static Themes list is the single
+ * whole object. No error in either step reaches the caller. Failed loads and failed writes leave a
+ * warning in System.Diagnostics.Trace; a missing file does not. The static Themes list is the single
  * source of colours: Current resolves the Theme key against it, and Theme reads it too.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Collections.Generic;
@@ -134,12 +136,24 @@
         // ui.json therefore resets all preferences instead of throwing.
         try
         {
+            // A missing file is an ordinary first run, so it is not traced.
             if (!File.Exists(CfgFile)) return new UiSettings();
-            // Deserialize returns null for a file holding the JSON literal null, hence the second
-            // fallback.
-            return JsonSerializer.Deserialize<UiSettings>(File.ReadAllText(CfgFile)) ?? new UiSettings();
-        }
-        catch { return new UiSettings(); }
+            var loaded = JsonSerializer.Deserialize<UiSettings>(File.ReadAllText(CfgFile));
+            if (loaded != null) return loaded;
+            // Deserialize returns null for a file holding the JSON literal null.
+            Trace.TraceWarning("UiSettings.Load: ui.json holds JSON null, using defaults.");
+        }
+        // The messages name ui.json literally: resolving CfgFile may be what failed, and doing it
+        // again inside a catch could throw to the caller.
+        catch (JsonException ex)
+        {
+            Trace.TraceWarning($"UiSettings.Load: ui.json is not valid settings JSON, using defaults: {ex.Message}");
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"UiSettings.Load: ui.json could not be read, using defaults: {ex.GetType().Name}: {ex.Message}");
+        }
+        return new UiSettings();
     }
 
     /// <summary>保存到 ui.json（保存前先裁剪折叠记忆）。</summary>
@@ -152,10 +166,14 @@
             PruneCardFoldOverrides(50, 200);
             // Creates the settings folder on first save and does nothing if it already exists.
             Directory.CreateDirectory(Dir);
-            // Errors from writing are swallowed, so a failed save reports nothing to the caller.
             File.WriteAllText(CfgFile, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // A failed save reports nothing to the caller, so this warning is the only sign that
+            // the preferences were not kept.
+            Trace.TraceWarning($"UiSettings.Save: ui.json was not saved: {ex.GetType().Name}: {ex.Message}");
+        }
     }
 
     /// <summary>当前主题定义（找不到时取第一套）</summary>
